Assigning Text, or switching leading zeros for all fields at once, raises TextChanged once for each field that changes, while the later fields still hold their old contents. A handler that reads Text then sees a half-written address or time range and may validate or save it. Make each of these assignments count as one change, announced once when every field is in place. Forms also need to write all field texts from one array, refused when its length does not match the field count, and to group their own series of writes the same way. Typing must keep raising TextChanged immediately.

The control's TextChanged event comes straight from its inner text boxes. AttachField subscribes to each field's TextChanged and answers by calling OnTextChanged, so every field that changes raises the event of the whole control. For typing that is right: one keystroke changes one field, and the form hears about it at once.

It goes wrong when one call writes several fields. The Text setter hands the whole string to the manager's SetText, which splits it into the fields. A text box raises its event synchronously, in the middle of that work, so a handler on the control runs while the manager is still busy. If that handler reads Text, the getter joins whatever the fields hold at that moment.

Take four fields showing "192.168.0.10" and assign "10.0.0.1". The manager probably writes from left to right and skips nothing itself. The first field changes and the handler reads "10.168.0.10". The second changes and it reads "10.0.0.10". The third already holds "0", and a text box given the text it already has stays silent. The fourth changes and the handler finally reads "10.0.0.1". That makes three events, and the first two carry addresses that nobody entered. Both look perfectly valid, so a handler has no means of telling them from the real one.

The same hazard exists for a time range such as "09:30~18:00", where a start beyond the end can exist for an instant and trip a validation. StartEndTimeControl derives from this class and sets ranges for four positions, so that shape is in real use. SetLeadingZeros with only a flag has the same form: one call concerns all the fields, and padding or unpadding them probably rewrites each one's text in turn.

The cure is to know, when a field reports a change, whether the control is in the middle of a larger write. I keep a depth counter and a pending flag. While the depth is above zero, a field's change only sets the flag. When the outermost write ends, the control raises TextChanged once if the flag is set. With the example above, the three reports set the flag three times, and the handler runs once and reads "10.0.0.1".

The place for the check is the subscription in AttachField, through a small private method, and not an override of OnTextChanged. An override would hold back the public event, but a derived class with its own OnTextChanged would still run for every field before it reached the base. Checking before OnTextChanged is called at all means that derived classes and event subscribers both get the single notification.

I considered comparing the joined text before and after the write and raising only if it differs. That looks tidier but is wrong for this control, because separators can be empty; StartEndTimeControl does set some of them to String.Empty. With an empty separator between two fields, moving "1" from the first to the second leaves the joined string the same although both fields have changed. The pending flag records what the fields really reported, so it does not miss that case. The cost is that a write which alters a field and then restores it still produces one event, which is harmless.

Grouping is useful outside the class too. A form that fills the fields one at a time with SetFieldText has exactly the problem of the Text setter, and the control cannot guess where such a series starts and stops. I therefore make the pair public as BeginUpdate and EndUpdate, the names that Windows Forms already uses on its list controls. Counting instead of using a boolean matters here: a form may open a group and assign Text inside it, and the inner end must not release the event while the outer group is still open.

For the commonest series, writing every field, there should be no need for the pair at all. An overload of SetFieldText that takes an array of strings covers it. It rejects a null array or one whose length is not the field count with an ArgumentException before any field is touched, since a partial write is the very thing I want to avoid. Each entry goes to the same manager call as the existing overload, so one value is treated alike by either route. The existing overload takes an int and a string, so no present call can bind to the new one.

Every internal use puts the end in a finally block. If the manager throws half-way, for example on a text it refuses, the depth has to return to where it was, or the control would stay silent for the rest of its life. In that case the fields already written did change, so raising the event on the way out is right: the form learns about a state that really persists.

Re-entrancy needs some care. A handler may well correct the text by assigning to the control again. EndUpdate therefore brings the depth to zero and clears the flag before it calls OnTextChanged. The nested assignment then opens and closes its own group and raises its own event, and the outer call finds nothing left over to raise a second time.

An EndUpdate without a matching BeginUpdate is simply ignored. Letting the counter go negative would be worse, because the next BeginUpdate would bring it back only to zero and the group would defer nothing. During an open group the getter still returns the live contents of the fields; only the announcement waits. I say so in the comment on BeginUpdate, because code inside the group can still read a mixture.

Some things stay as they are. With no group open the depth is zero and a field's change goes on to OnTextChanged with the same event arguments as today, so typing is announced immediately. The key and mouse subscriptions beside it are not involved. Code that counted one event per field on a Text assignment will see fewer, which is the purpose. The deferred event carries EventArgs.Empty, since it stands for several field events and none of them has data worth passing on.

A test should build a four-field control, set its separators, assign "192.168.0.10", attach a handler that records Text, and assign "10.0.0.1"; the record must hold that one string. Others should check that nested groups raise once at the outermost end, that an empty group raises nothing, that an array of the wrong length throws and leaves the fields alone, that a stray EndUpdate does not spoil the next group, and that a change to a single field outside any group is still reported at once.

@@ -29,6 +29,16 @@
 
 		private FlexFieldManager _flexFieldManager;
 
+		/// <summary>
+		/// The number of open BeginUpdate calls. Above zero, text changes of the fields are held back.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True if a field has changed its text since the outermost BeginUpdate
+		/// </summary>
+		private bool _textChangePending;
+
 		#endregion Instance Variables
 
         #region Constructors
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// The fields joined by their separators, e.g. "192.168.0.10" or "09:30~18:00". Setting
-        /// it splits the text at the separators into the fields.
+        /// it splits the text at the separators into the fields and raises TextChanged at most
+        /// once, after all the fields have been written.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -183,7 +194,15 @@
             {
                 if (_flexFieldManager != null)
                 {
-                    _flexFieldManager.SetText(value);
+                    BeginUpdate();
+                    try
+                    {
+                        _flexFieldManager.SetText(value);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -202,7 +221,23 @@
             field.KeyUp += (s, e) => OnKeyUp(e);
             field.KeyPress += (s, e) => OnKeyPress(e);
             field.MouseDown += (s, e) => OnMouseDown(e);
-            field.TextChanged += (s, e) => OnTextChanged(e);
+            field.TextChanged += (s, e) => OnFieldTextChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the text change of a field as this control's own, or only remembers it while
+        /// several fields are being written. The check comes before OnTextChanged so that derived
+        /// classes overriding it do not see the half-written text either.
+        /// </summary>
+        private void OnFieldTextChanged(EventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _textChangePending = true;
+                return;
+            }
+
+            OnTextChanged(e);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -306,6 +341,34 @@
 		public void SetFieldText( int fieldRelativePosition, string value)
 		{
 			_flexFieldManager.SetFieldText( fieldRelativePosition, value);
+		}
+
+		/// <summary>
+		/// Sets the text of every field to individual values.  Array is zero
+		/// based.  TextChanged is raised at most once, after the last field
+		/// has been written.
+		/// </summary>
+		/// <param name="values"></param>
+		public void SetFieldText( string[] values)
+		{
+			// Checked before any field changes, so a wrong array never leaves a partial text.
+			if( values == null || values.Length != _flexFieldManager.FieldCount)
+			{
+				throw new ArgumentException( "The value array is not equal to the number of fields");
+			}
+
+			BeginUpdate();
+			try
+			{
+				for( int i = 0; i < values.Length; i++)
+				{
+					_flexFieldManager.SetFieldText( i, values[ i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
         /// <summary>
         /// Sets the color of the Fore  color of the display text 
@@ -404,6 +467,42 @@
 		}
 
         #endregion Public Methods
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Starts a group of writes to the fields that counts as one change. TextChanged is held
+        /// back until the matching EndUpdate. Groups can be nested; only the end of the outermost
+        /// one raises the event. Text and the field getters return the current contents of the
+        /// fields meanwhile, which can be a mixture of old and new.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started with BeginUpdate. The end of the outermost group raises
+        /// TextChanged once if any field has changed its text. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _textChangePending)
+            {
+                // Cleared first, so a handler that writes to the fields makes a change of its own.
+                _textChangePending = false;
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion Grouped Updates
 
         #region Field Attribute Methods
 		
@@ -486,7 +585,16 @@
 		/// <param name="flag"></param>
 		public void SetLeadingZeros( bool flag)
 		{
-			_flexFieldManager.SetLeadingZeros( flag);
+			// Concerns all the fields, so their text changes are announced together.
+			BeginUpdate();
+			try
+			{
+				_flexFieldManager.SetLeadingZeros( flag);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
